When no location is passed in, working out where the missing content lives is harder to follow than it needs to be. Whether the user was asked is tracked in a mutable flag that is set in two places and read further down. The file dialog and the folder dialog each look up the UI service and deal with its absence in their own way. Simplify this so that asking, cancelling and remembering the chosen folder read as one sequence. Results, dialogs and the remembered folder must stay exactly as they are for every input.

The part of InternalExecute that settles the path answers one question twice. It checks whether alternativeFileSystemLocation is empty and shows a dialog if so, then relies on userChanged to recall further down that a dialog was involved. The flag carries no information of its own: it stands for "the parameters held no path", which the first condition has already established. Its cost shows in the comment beside the file dialog, which has to explain that setting the flag after a cancelled dialog is harmless because an empty result returns Canceled before the flag is read.

The second awkward point is the UI service. The file branch stores Session.MainWindow?.UiService in a local and wraps its work in a null check, while the folder branch reaches through the same chain with null-conditional access and lets a null result fall through. Both end as Canceled, but a reader has to trace two different shapes to see that. The check that returns Canceled therefore covers three situations at once, and its comment has to list them.

I want everything that depends on a missing path to live inside the one block guarded by that condition. The service is fetched once at the top, and a missing service returns Canceled straight away. Then the right dialog runs, an empty answer returns Canceled, and what remains of the block works out newDirectory from the chosen path. Reaching that point already proves that the user picked something, so userChanged has no job left. A path supplied by the caller skips the whole block, which is the same condition under which the flag stays false today.

Extracting separate methods for the two dialogs and for the folder handling is an alternative. I decide against it because each dialog is only a few statements once the service is at hand, and the folder handling already sits at the right depth to follow the cancel check directly. Moving it all elsewhere makes for a larger rewrite without making the order of steps any clearer. I also leave the lookup of lastUsedFolder where it is, ahead of the condition. It is probably a plain read, but moving it means a supplied path no longer triggers it, and that is a difference this cleanup does not need.

Take a call with an empty path and AskForFile set to true, where the user picks C:\Docs\a.pdf. At present uiService is non-null, the dialog returns that path, userChanged becomes true, the empty check passes and the flag opens the block that computes newDirectory as C:\Docs, provided the file exists. Under the new flow the service check passes, the same dialog call receives the same three arguments, the empty check passes and newDirectory is again C:\Docs. If the dialog yields an empty string instead, both versions return Canceled before newDirectory is computed.

Now take an empty path with AskForFile false and no main window. Today the folder dialog parameters are built, the null-conditional call yields null, userChanged is set to true anyway, and the empty check returns Canceled. In the new flow uiService is null and Canceled comes back before any dialog parameters are built. The result is the same; only a pointless object is no longer created. With C:\Docs supplied by the caller, neither version shows a dialog or computes newDirectory.

The comments have to move with the logic. The one above the condition explains the untouched folder through userChanged, so it now ties that to skipping the block. The one at the cancel check shrinks to the single case it still covers, since a missing service has its own return. Callers run this service through the session with a Parameters object and receive a RepairResult, and none of that changes shape.

A test should pin down the combinations that the flag used to link. With an empty path it should cover both values of AskForFile, each with a missing UI service, a cancelled dialog and a chosen path, expecting Canceled for the first two and an updated folder for the last when it differs from the stored one. A supplied path should open no dialog and leave the stored folder alone, even when it points somewhere else.

@@ -53,50 +53,42 @@
             // Read up front because it both seeds the dialogs and is compared later to decide
             // whether to save the user's new choice.
             var lastUsedFolder = LastUsedFolderUtility.GetLastUsedFolderByDomain(Session.ApplicationSession, LastUsedFolderUtility.DOMAIN_LINKEDDOCUMENTS);
-            var userChanged = false;
-            
-            // Dialogs appear only when no path was given. With a given path, userChanged stays
-            // false, so the last used folder is left untouched.
+
+            // Dialogs appear only when no path was given. A given path skips this whole block, so
+            // the last used folder is left untouched.
             if (string.IsNullOrEmpty(alternativeFileSystemLocation))
             { 
+                // Both dialogs need the UI service, so without it the user cannot be asked.
+                var uiService = Session.MainWindow?.UiService;
+                if (uiService == null)
+                {
+                    return new RepairResult(RepairResult.RepairStatus.Canceled);
+                }
+
+                //Ask the user
                 if (parameters.AskForFile)
                 {
-                    //Ask the user
-                    var uiService = Session.MainWindow?.UiService;
-                    
-                    if (uiService != null)
-                    {
-                        // For example, document number 12 named "Plan" suggests "D12 Plan".
-                        var suggestedFileName = parameters.Document == null ? null : $"D{parameters.Document.Number} {parameters.Document.Name}";
-
-                        alternativeFileSystemLocation = FileDialogHelper.BrowseMissingMediaFile(uiService, lastUsedFolder, suggestedFileName);
-                        // Set even when the dialog is cancelled. That is harmless, because an
-                        // empty result returns Canceled before userChanged is read.
-                        userChanged = true;
-                    }
+                    // For example, document number 12 named "Plan" suggests "D12 Plan".
+                    var suggestedFileName = parameters.Document == null ? null : $"D{parameters.Document.Number} {parameters.Document.Name}";
+
+                    alternativeFileSystemLocation = FileDialogHelper.BrowseMissingMediaFile(uiService, lastUsedFolder, suggestedFileName);
                 }
                 else
                 {
-                    //Ask the user
                     var directorySelectionParameter = new ChooseDirectoryParameter
                     { 
                         DialogTitle = UiStrings.RepairMissingDocumentContentService__Browse_Document_Content.UiString(),
                         DefaultDirectory = lastUsedFolder,
                     };
-                    alternativeFileSystemLocation = Session.MainWindow?.UiService?.AskForDirectoryName(directorySelectionParameter);
-                    userChanged = true;
-                }
-            }
-
-            // Reached when the user cancels, when no UI service is available, or when an empty
-            // path was passed with no dialog shown.
-            if (string.IsNullOrEmpty(alternativeFileSystemLocation))
-            {
-                return new RepairResult(RepairResult.RepairStatus.Canceled);
-            }
-
-            if (userChanged)
-            {
+                    alternativeFileSystemLocation = uiService.AskForDirectoryName(directorySelectionParameter);
+                }
+
+                // Reached when the user cancels the dialog.
+                if (string.IsNullOrEmpty(alternativeFileSystemLocation))
+                {
+                    return new RepairResult(RepairResult.RepairStatus.Canceled);
+                }
+
                 // A picked file stores its containing folder, and a picked folder stores itself.
                 // For example, picking a.pdf inside folder Docs saves Docs.
                 var newDirectory = File.Exists(alternativeFileSystemLocation) ? Path.GetDirectoryName(alternativeFileSystemLocation) : alternativeFileSystemLocation;
